On touch screens the control buttons cannot be used by sliding a finger from one to the next. Moving a finger off the left steering button releases it, but sliding on to the right steering button does nothing until the finger is lifted and put down again. That is awkward for steering and for moving between gas and brake. I would like an opt-in setting per button: a pointer that is already held and slides onto it presses it, and the press ends when the pointer leaves or is lifted. Buttons that leave it off keep today's behaviour.

Today each button wires four EventTrigger entries. Enter and exit get their handlers in Initialize. The down and up entries start empty. OnEnter attaches OnDown and OnUp, and OnExit detaches them and calls OnUp(null), so dragging off a button clears its flag. Within this class, the only thing that ever sets a flag is OnDown, which runs on a pointer down over the button. So a press has to begin on the button it is meant for. A finger that goes down on SteeringLeft and slides across to SteeringRight does this: SteeringLeft is set at first, OnExit clears it, and OnEnter on the right button only attaches listeners. Both flags are then false while the finger is plainly resting on a steering control.

That is the gap to close, and it belongs to this class alone. PlayerCar and ReplayRecorder read the static flags, so whatever sets them here feeds both driving and the replay. I want a public bool on the button, SlideToPress, off by default, so the inspector or the scene setup can turn it on per button. Existing scenes, and GameScenes, which only assigns Control, stay exactly as they are.

The first question is how OnEnter can tell that the entering pointer is held rather than just hovering. The event data is a BaseEventData, but for pointer events it is a PointerEventData carrying pointerId. I could look at EventSystem state such as pointerPress or eligibleForClick. Those depend on where the press began and on how the input module treats drags, though. A press that started on empty space probably has no pointerPress at all. I would rather ask the physical input directly. A small static helper, IsPointerHeld, takes the pointerId. For the mouse ids -1, -2 and -3 it maps to mouse buttons 0, 1 and 2 through -1 - pointerId and asks Input.GetMouseButton. Any other negative id counts as not held. For ids of 0 and up it searches Input.GetTouch for a matching fingerId whose phase is neither Ended nor Canceled. Input is already used throughout the program, so this adds no new dependency.

The second question is the release, and it is the harder part. When a finger slides from A onto B and lifts, the input module probably sends pointer up to the object where the press began, which is A, not B. So B's up listener never fires and OnUp is never called for B through that route. On touch, lifting probably also sends a pointer exit, which would reach OnExit and clear the flag. A mouse that slides with its button held and then lets go probably gets no exit until the cursor moves away, and B would stay pressed. I don't want to depend on that difference. So when a slide press happens, I start a coroutine, WatchSlidePress, that yields each frame while IsPointerHeld is true for that pointerId. When the pointer is lifted, it clears the handle and calls OnUp(null).

I chose a coroutine over an Update override on purpose. ButtonAction already owns Awake and OnClick as overridable members, and it may well have its own Update, which a new method here would silently hide. StartCoroutine and StopCoroutine come with the MonoBehaviour base, and the watch only runs while a slide press is live. It needs IEnumerator, so System.Collections joins the usings.

The watch handle is a private Coroutine field, slideWatch, and a small StopSlideWatch helper stops it and nulls it. OnExit calls StopSlideWatch before its existing OnUp(null). Leaving the button already releases the control, and a watch left running could later clear a flag that a new press has set in the meantime. OnEnter also stops any old watch before starting a new one, so a second slide-in never leaves two watches behind.

The interactable rule must hold for slides too. OnDown already returns early when Button.interactable is false. But I don't want to start a watch for a press that set nothing, because OnUp clears the shared flag unconditionally. A watch on a disabled button could then clear the same control held through another button. So OnEnter leaves the slide path entirely when the button is not interactable, when SlideToPress is off, when the data is not pointer data, or when the pointer is not held. After those checks it calls OnDown(data), so the branches that set the flag stay in one place.

Here are two examples. With SlideToPress on the right steering button, a finger goes down on SteeringLeft and slides right. Under the present lines, SteeringLeft goes true, then false on exit, and SteeringRight stays false. Under the new lines, SteeringRight becomes true as the finger enters and stays true until the finger leaves or lifts. The second example is a mouse hovering over a button with SlideToPress on and no button held. The pointerId is -1, GetMouseButton(0) is false, and nothing is pressed, same as today.

One interaction needs thought. A touch that begins directly on the button probably enters and goes down in the same frame, with the touch in its Began phase. With SlideToPress on, the slide path fires first and sets the flag, and the ordinary pointer down then sets the same flag again. The real pointer up clears it. The watch is stopped by the exit that probably follows the lift, or it finds the finger gone and calls OnUp on an already cleared flag. The outcome matches today's, so I see no reason to special-case it.

Some things I leave alone. The flags are shared statics, so two buttons with the same Control, or two fingers on one button, can still clear each other. That is true already today through OnExit and OnUp, and it is a separate matter from this option. OnEnter may also attach listeners twice if enter arrives twice without an exit; that is existing behaviour too. If the object is disabled mid-press, the coroutine stops with it. The screen probably calls ControlButton.Reset when it starts, and that clears everything.

Comments have to follow the change. The file header says listeners are attached only while the pointer is over the button and that leaving releases it. That stays true, but it should now mention that an opted-in button can also be pressed by sliding onto it, and that the press lasts until the pointer leaves or lifts. OnEnter gets a summary explaining the slide path and why a watch is needed at all. The watch method documents that leaving the button stops it first.

Nothing a caller uses changes. Control, the enum, the six flags and Reset keep their names and meaning. PlayerCar and ReplayRecorder keep reading the same flags. The tests that set Fire directly or assert on Gas and Brake are untouched by an option that defaults to off.

A test should pin down four behaviours. With SlideToPress off, a PointerEnter carrying a held pointer leaves the flag false, as now. With it on and the button interactable, the same enter sets the flag. With it on but the button not interactable, the flag stays false and no release is scheduled. After a slide press, a PointerExit clears the flag. Checking the release on lift needs a held input state the test can control, so that one probably belongs in a play-mode test rather than an edit-mode one.

@@ -3,7 +3,10 @@
  * fire that other code can read. Each button adds pointer enter, exit, down and up entries to an
  * EventTrigger. The down and up listeners are attached only while the pointer is over the button,
  * and leaving the button releases it. All instances share the flags, and Reset clears them all.
+ * A button with SlideToPress set is also pressed by a pointer that is already held and slides
+ * onto it; that press lasts until the pointer leaves the button or is lifted.
  */
+using System.Collections;
 using cydarel.Interface.Buttons;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,6 +17,12 @@
     {
 
         public ControlType Control;
+
+        /// <summary>
+        /// When set, a pointer that is already held down and slides onto this button presses it,
+        /// so a finger can move from one control to the next without lifting. Off by default.
+        /// </summary>
+        public bool SlideToPress;
 
         /// <summary>
         /// Shared by all ControlButton instances; set on press and cleared on release of a button
@@ -32,6 +41,11 @@
         private EventTrigger.Entry upEntry;
         private EventTrigger trigger;
 
+        /// <summary>
+        /// Watches the pointer behind a slide press and releases the control once it is lifted.
+        /// </summary>
+        private Coroutine slideWatch;
+
         public enum ControlType
         {
             Gas,
@@ -101,10 +115,29 @@
         {
         }
 
+        /// <summary>
+        /// Attaches the down and up listeners. With SlideToPress set and the entering pointer still
+        /// held, the button is pressed at once, and a watch releases it when that pointer is lifted,
+        /// since its pointer up goes to the object where the press began.
+        /// </summary>
         private void OnEnter(BaseEventData data)
         {
             downEntry.callback.AddListener(OnDown);
             upEntry.callback.AddListener(OnUp);
+
+            PointerEventData pointer = data as PointerEventData;
+            if (!SlideToPress || pointer == null || !Button.interactable)
+            {
+                return;
+            }
+            if (!IsPointerHeld(pointer.pointerId))
+            {
+                return;
+            }
+
+            OnDown(data);
+            StopSlideWatch();
+            slideWatch = StartCoroutine(WatchSlidePress(pointer.pointerId));
         }
 
         /// <summary>
@@ -116,6 +149,31 @@
             downEntry.callback.RemoveListener(OnDown);
             upEntry.callback.RemoveListener(OnUp);
 
+            StopSlideWatch();
+            OnUp(null);
+        }
+
+        private void StopSlideWatch()
+        {
+            if (slideWatch != null)
+            {
+                StopCoroutine(slideWatch);
+                slideWatch = null;
+            }
+        }
+
+        /// <summary>
+        /// Waits while the pointer that slid onto the button stays held, then releases the control.
+        /// Leaving the button stops this watch first, as OnExit releases the control itself.
+        /// </summary>
+        private IEnumerator WatchSlidePress(int pointerId)
+        {
+            while (IsPointerHeld(pointerId))
+            {
+                yield return null;
+            }
+
+            slideWatch = null;
             OnUp(null);
         }
 
@@ -182,6 +240,28 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the pointer with this id is still held. Mouse pointers use -1, -2 and -3
+        /// for the left, right and middle button; other ids are touch finger ids.
+        /// </summary>
+        private static bool IsPointerHeld(int pointerId)
+        {
+            if (pointerId < 0)
+            {
+                return pointerId >= -3 && Input.GetMouseButton(-1 - pointerId);
+            }
+
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.fingerId == pointerId)
+                {
+                    return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+                }
+            }
+            return false;
+        }
+
     }
 
 }
